The tests' frame-running helper gives up quietly after 2000 frames. When a wait times out, the test carries on and fails later, at an assert that may check something else, or it may even pass by accident. A broken death, respawn or splash then shows up as a puzzling mismatch far from its cause. Each wait should fail on the spot when its condition never holds, say in words what it was waiting for, and include the printed game state. A test should also be able to give a shorter frame budget when it knows how long something may take.

RunUntil plays one frame at a time, for at most 2000 frames, until the condition holds. It returns nothing and checks nothing afterwards. Its own comment explains the design: a condition that never holds ends the loop rather than hanging, and "the asserts after it then fail". The whole safety of the helper rests on that last clause, and the clause is not always true.

Look at the floor test. After placing the first duck at -9.6 it waits for the duck's y to drop below -10, plays one more frame, and checks for deadDuckMaterial. That check is about the material, not the height. If the duck stopped sinking, the loop would burn 2000 frames and the material check could still pass, because the duck may already be dying. The next wait, for State.Dead, would then run on from a state nobody planned.

The wave test has the same weakness. It waits for the duck to leave State.Alive, then asserts the wave's x is greater than -8. If the duck never dies, 2000 frames later the wave has probably moved far on or been destroyed. The assert then fails, or throws on a destroyed object, with a message about positions instead of "the duck was never hit". In every case the cause is the same: the wait's outcome is thrown away.

What I want is for the wait itself to be the check. After the loop, the helper asserts that the condition holds. If it fails, the message names what was being awaited, gives the frame budget, and includes State(). State() is the game's own printout of mode, panel, time and every duck with its state, lives, position, velocity, water flag and material, which is exactly what I'd want when a wait times out. Assert.True with a user message is plain xUnit, which the file already uses.

To name what is awaited, the helper takes a short description as its first argument. I considered building the message from the lambda, but a Func carries no readable text, and a failure that reads "Still waiting for duck 1 to be Dead after 2000 frames" is the point of the change. A generic "condition did not hold" would only move the puzzle.

The frame budget becomes an optional parameter that defaults to 2000. Every existing wait keeps the same bound and the same 40 s of game time. A test that knows a tighter limit can state it. One wait already has that shape: the end of the wave test plays 300 frames and then asserts the wave is null. Expressed as a wait for the wave to be destroyed with a budget of 300, it checks the same thing, because a destroyed object stays null. It now stops as soon as the wave is gone and reports the state if it is not. Nothing follows it in that test, so stopping early changes nothing downstream.

I deliberately do not convert the similar "Play 250, then splash == null" in the water test. Later that test places the duck twice and checks for a splash sound. The 250 frames also bring game time past 5 s, when the first wave spawns, so stopping early would change the scene those later lines run in. Keeping Play("250") there keeps that test's timeline exactly as it is.

The helper calls the condition once more after the loop. That is harmless, since every condition here only reads fields: isInWater, state, a position or a null check. I keep the method returning nothing rather than a frame count. No test has a known frame count to compare against, and I would rather not add an unused return value.

Every call site gains a description. There are six waits across three tests, plus the converted wave wait. The labels are short phrases that fit the sentence "Still waiting for …": "the duck to reach the water", "duck 1 to leave Alive", "duck 1 to respawn", "duck 1 to sink below -10", "duck 1 to be Dead", "duck 2 to be Dead". In the floor test the waits sit a few lines apart, so I update them together.

No check is dropped or loosened. The asserts that follow each wait stay as they are. They now run only after the wait has really succeeded, so when they fail it is for their own reason. The converted wave wait keeps the same claim, that the wave is gone within 300 frames.

Two examples. Suppose the respawn broke and the duck stayed in DyingWave. Today RunUntil(() => duck.state == State.Alive) spins 2000 frames, and the next Assert.Contains fails with a long "duck 1: Alive…" expected string against the whole state. Afterwards the test fails at the wait with "Still waiting for duck 1 to respawn after 2000 frames; state:" followed by that same state. Now suppose the wave were never destroyed. Today Assert.True(wave == null) fails with a bare "Expected: True, Actual: False". Afterwards the message says it was waiting for the wave to be destroyed after 300 frames and shows where things stood.

Two comments become false and need mending. The file header says the helpers "run frames until a condition holds"; it now adds that they fail with the printed state when the condition never does. The comment inside RunUntil about later asserts failing is replaced by a summary that describes the new behaviour. The helper is private to the test class, so changing its signature affects only the calls I am updating.

@@ -2,7 +2,7 @@
  * Drives the whole game through Program's BuildScene, Play and State, so each test builds a fresh
  * scene, types input lines and checks the printed state, the sound lines written to the console,
  * or component fields. The helpers join pads, place a duck at a height and run frames until a
- * condition holds.
+ * condition holds, failing with the printed state when it never does.
  */
 using System;
 using System.IO;
@@ -46,11 +46,16 @@
         return duck.GetComponent<Rigidbody>();
     }
 
-    private static void RunUntil(Func<bool> done)
-    {
-        // Stops after 2000 frames, 40 s of game time, so a condition that never holds ends the
-        // loop instead of hanging; the asserts after it then fail.
-        for (int i = 0; i < 2000 && !done(); i++) Play("1");
+    /// <summary>
+    /// Plays one frame at a time until done holds. It stops after maxFrames frames, by default
+    /// 2000 or 40 s of game time, so a condition that never holds ends the loop instead of
+    /// hanging; the test then fails right here, naming what was awaited and printing the state,
+    /// rather than at a later assert that may check something else.
+    /// </summary>
+    private static void RunUntil(string what, Func<bool> done, int maxFrames = 2000)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Play("1");
+        Assert.True(done(), $"Still waiting for {what} after {maxFrames} frames; state:\n{State()}");
     }
 
     private static string Look(Component c) => c.GetComponent<Renderer>().material.name;
@@ -144,7 +149,7 @@
     public void WaterSplashesOnEnteringAndLeaving()
     {
         PlayerController duck = StartRound()[0];
-        RunUntil(() => duck.isInWater);
+        RunUntil("the duck to reach the water", () => duck.isInWater);
         Assert.Contains("sound: duckSplash", output.ToString());
         // Prefabs are inactive, so the first active particle system is the splash clone.
         ParticleSystem splash = Engine.All<ParticleSystem>().First();
@@ -166,14 +171,14 @@
         Play("250");
         Assert.Equal("5", UIManager.instance.timeText.text);
         WaveController wave = Engine.All<WaveController>().Single();
-        RunUntil(() => duck.state != State.Alive);
+        RunUntil("duck 1 to leave Alive", () => duck.state != State.Alive);
         Assert.True(wave.transform.position.x > -8);
         // A floor kill while the duck is already dying leaves it at 2 lives.
         duck.Kill(GameManager.DeathType.Floor);
         Play("5");
         Assert.Matches("duck 1: DyingWave, lives 2, .*deadDuckMaterial", State());
         Assert.True(duck.transform.position.x < -6 && duck.transform.position.y > 1 && duck.transform.rotation.z != 0);
-        RunUntil(() => duck.state == State.Alive);
+        RunUntil("duck 1 to respawn", () => duck.state == State.Alive);
         // The respawn uses spawnPoints[0] at (-6, 1), with the body at rest.
         Assert.Contains("duck 1: Alive, lives 2, at (-6.00, 1.00, 0.00), velocity (0.00, 0.00, 0.00), in water False, idleMaterial", State());
         Play(Boost);
@@ -182,8 +187,8 @@
         wave.transform.position = duck.transform.position;
         Play("1");
         Assert.Equal(2, duck.numberOfLifesLeft);
-        Play("300");
-        Assert.True(wave == null);
+        // The wave is gone within 300 frames, 6 s of game time.
+        RunUntil("the wave to be destroyed", () => wave == null, 300);
     }
 
     [Fact]
@@ -195,13 +200,13 @@
         // reaches down to -10.1, so the two overlap at once.
         Place(ducks[0], -9.6f);
         Assert.Equal(State.DyingFloor, ducks[0].state);
-        RunUntil(() => ducks[0].transform.position.y < -10);
+        RunUntil("duck 1 to sink below -10", () => ducks[0].transform.position.y < -10);
         Play("1");
         Assert.Equal("deadDuckMaterial", Look(ducks[0]));
-        RunUntil(() => ducks[0].state == State.Dead);
+        RunUntil("duck 1 to be Dead", () => ducks[0].state == State.Dead);
         Assert.Matches("^READY(.*\n)*duck 1: Dead, lives 0, at \\(1000.00, 0.00, 0.00\\)", State());
         Place(ducks[1], -9.6f);
-        RunUntil(() => ducks[1].state == State.Dead);
+        RunUntil("duck 2 to be Dead", () => ducks[1].state == State.Dead);
         // Pad 3 alone has lives left and wins; its skin is counterSprites2, from join index 2.
         Assert.Matches("^RESULTS, panel ResultsPanel(.*\n)*results: A winner is you! Controller 3 counterSprites2", State());
         // Jump2 in RESULTS destroys the ducks and returns to MAIN.
